Command line flags are recognised only as bare words, so a launch with /hidden, -hidden or --hidden silently ignores the flag. Accept each flag with one of these usual switch prefixes as well, ignoring case as today, so that shortcuts and scripts written in the customary style work. Bare words must keep working.

ArgIsContained compares each argument as a whole with the flag name through string.Compare and OrdinalIgnoreCase. That makes 'Hidden' equal to 'hidden', but '/hidden' differs by its first character and never matches, which the summary above the method states openly. Nothing in the loop reports the near miss: the method just returns false, and whoever typed the switch in the common style gets the behaviour of a launch without it.

I want to solve this inside ArgIsContained, because the comparison is there and every flag name handed to the method then gains the same spelling at once. Listing prefixed variants at each call would be repetitive and easy to forget for the next flag. Loosening the comparison to a suffix or substring match would be worse, since an ordinary path ending in a flag name could then switch something on. So I remove at most one prefix, trying '--' before '-', and leave the comparison itself alone.

With the flag name 'hidden', the argument '--Hidden' gives false today; under the new lines it is reduced to 'Hidden' and gives true. The bare 'hidden' has no prefix, passes through untouched and still gives true. '---hidden' loses only two dashes, becomes '-hidden' and stays false, as does '/hidden=1', because the rest must still match entirely. A null element is tolerated by string.Compare now, so the prefix step has to hand null back rather than call a method on it; the arguments can probably come from another process, and one odd element should not start throwing.

The visible difference is that an argument such as '-hidden', which has no effect through this check today, now counts as the flag. The summary has to change too, as it says the opposite. A test should pin down the three prefixes, mixed case, the bare word, a doubled prefix such as '/-hidden' that must not match, a null element and the empty array, which still gives false.

@@ -261,13 +261,29 @@
 
         
         /// <summary>
-        /// Requires an exact whole-argument match, ignoring case: 'Hidden' matches 'hidden', but
-        /// '/hidden' or '-hidden' does not; an empty array gives false.
+        /// Removes a single leading '--', '-' or '/'; any other argument, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static string StripSwitchPrefix(string arg) {
+            if (arg == null) return null;
+
+            if (arg.StartsWith("--", StringComparison.Ordinal)) {
+                return arg.Substring(2);
+            }
+            if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal)) {
+                return arg.Substring(1);
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Requires a whole-argument match, ignoring case and one switch prefix: 'Hidden',
+        /// '/hidden', '-hidden' and '--hidden' all match 'hidden'; an empty array gives false.
         /// </summary>
         private static bool ArgIsContained(string arg, string[] args) {
             bool isContained = false;
             for (int i = 0; i < args.Length; ++i) {
-                if (string.Compare(args[i], arg, StringComparison.OrdinalIgnoreCase) == 0) {
+                if (string.Compare(StripSwitchPrefix(args[i]), arg, StringComparison.OrdinalIgnoreCase) == 0) {
                     isContained = true;
                     break;
                 }
